When a component has a single integer key backed by a database sequence, Add always replaces the key with the sequence's next value, even when the caller has deliberately set a key of its own. That makes it impossible to insert rows whose keys are fixed in advance, such as rows being copied from another database or seed rows that other data refers to by number. We want an opt-in switch on a component that lets Add keep a key the caller already set. With the switch off, Add behaves exactly as it does today.

Today AllocateKey runs at the start of AddInternal whenever there is exactly one key column and its field is an int. It looks up the column's serial sequence with pg_get_serial_sequence and caches the answer in s_sequences. When a sequence exists, it calls nextval and writes the result straight into the field. It never looks at what the field held before. The only case where a caller's value survives is the one the comment names: "With no sequence, the key keeps whatever value the caller set." With a sequence, a key of 42 that the caller set is silently replaced by, say, 8. The sequence also moves on by one, and NotifyParent pushes 8 up to the parent.

That is the right default, because most callers leave the key empty and expect a fresh one. But there is no way to say "I mean this key". Setting the field by hand does not help, because the overwrite comes after it. A subclass could override Add, but AllocateKey is private and AddInternal calls it unconditionally, so the only option today is to copy the whole insert path.

I am adding a public boolean property, KeepAssignedKey, which is false by default and sits next to ProcessCollectionsRecursively as another per-component switch for how writes behave. When it is on, AllocateKey returns early, before the sequence is even looked up, but only if the key field is not flagged null and its value is not empty by IsEmptyValue. I could have changed the behaviour for everyone whenever a key is set. I do not, because components that were loaded and then re-added, or keys left over from earlier use, would then stop getting fresh numbers. An explicit flag keeps every existing caller's result the same.

I check both Data.IsNull and IsEmptyValue on the raw field value. SetDataValue already flags an empty value as null. However, MapRow and the nextval path write through FieldInfo directly, so a field could hold the int's NullDefault without the flag being set. Testing the value as well means "empty" here means exactly what IsEmptyValue says everywhere else in the class. An empty key with the switch on still falls through to nextval, so a collection of mixed items gets fresh keys for the new items and keeps the ones that were given.

On the early path I still call NotifyParent. The nextval path calls it so that the parent's foreign key column follows the child's key, and a kept key should reach the parent in the same way. NotifyParent only marks the parent dirty when the value differs, so calling it when the parent already holds that key is harmless. Returning before the lookup also means no query runs at all, and the s_sequences cache is left untouched.

There are edge cases the caller now owns. The sequence does not advance past a kept key, so a later nextval can return that same number, and that insert then fails on the key constraint. Keeping 1 on a table with HasNullRec inserts the null record itself. I describe both in the property's comment rather than guarding against them: callers who turn the switch on are doing so precisely to control keys. Composite keys and non-int keys are unaffected, because AllocateKey already returns before this point for them.

Several comments become false and need to be mended. These are the summary on AddInternal ("takes a new identity key"), the summary on AllocateKey, and the note in AddInternal that a failed insert always uses up a nextval number. With a kept key, that number is never drawn.

For examples, take a component whose key column has a sequence currently at 7, and a caller who sets the key to 42. Today Add inserts with key 8, the field reads 8 afterwards, and the sequence is at 8. With the switch on, Add inserts with key 42, the field still reads 42, no nextval runs, and the sequence stays at 7. With the switch on but the key left empty, Add inserts with 8, as today. Tests should pin down those three cases, and should check that the parent's foreign key column receives 42 on the kept path.

@@ -150,6 +150,15 @@
         }
 
         public bool ProcessCollectionsRecursively { get; set; }
+
+        /// <summary>
+        /// When true, Add keeps a single integer key that the caller has already set instead of
+        /// replacing it with the next value of the column's sequence. An empty key still takes
+        /// the next value. The sequence is not advanced past a kept key, so a later generated key
+        /// may collide with it; keeping key 1 on a table with a null record inserts that record.
+        /// False by default.
+        /// </summary>
+        public bool KeepAssignedKey { get; set; }
 
         public ComponentProcessStatus ComponentStatus { get; set; }
 
@@ -593,7 +602,8 @@
         }
 
         /// <summary>
-        /// Inserts the row: takes a new identity key, fills AddedBy, runs the checks and inserts
+        /// Inserts the row: takes a new identity key (or keeps the caller's key when
+        /// <see cref="KeepAssignedKey"/> is set), fills AddedBy, runs the checks and inserts
         /// the fields that are not null; then, when asked, writes the child collections. Should the
         /// transaction the row was inserted in roll back, the component is no longer in the database.
         /// </summary>
@@ -607,7 +617,7 @@
             {
                 Result result = Schema == null ? GetTheSchemaTable(out _schemaTable) : Result.Success;
                 // The key is taken before the checks so they see it. With a sequence, a failed
-                // insert still uses up that nextval number.
+                // insert still uses up that nextval number, unless a kept key drew none.
                 if (result.IsSuccess) result = AllocateKey();
                 if (!result.IsSuccess) return result;
                 // AddedBy is filled only when it is blank and the user has a name.
@@ -653,7 +663,8 @@
         }
 
         /// <summary>
-        /// Gives a single integer key the next value of its identity column.
+        /// Gives a single integer key the next value of its identity column, unless
+        /// <see cref="KeepAssignedKey"/> is set and the caller already gave the key a value.
         /// </summary>
         private Result AllocateKey()
         {
@@ -661,6 +672,13 @@
             string key = _keyColumns[0].ColumnName;
             FieldInfo field = Field(key);
             if (field == null || field.FieldType != typeof(int)) return Result.Success;
+            // A key the caller set is kept as it is; the sequence is neither looked up nor
+            // advanced. The parent's foreign key column still takes the key.
+            if (KeepAssignedKey && !Data.IsNull(key) && !IsEmptyValue(field.GetValue(Data)))
+            {
+                NotifyParent();
+                return Result.Success;
+            }
             string sequence;
             Result result = Result.Success;
             lock (s_sequences)
